When the tutorial reaches its last step, nothing happens and nobody is told. Code that wants to react, such as a menu unlocking normal play, has to keep comparing the current step itself, and an equality check goes wrong once the counter has moved beyond the end. Other code should be able to ask whether the tutorial is finished, and to ask to be told once when it finishes, or straight away if it already has. It should also be able to withdraw that request. Step order, saving and existing calls must behave as they do today.

The tutorial has a final step, but reaching it has no effect. TutorialEnd is an empty method, so when the counter arrives there the step is saved, dispatched and then forgotten. The only public view of progress near the top of the class is the current step, as a number or as NowTutorialStepID. Anything that cares about the finish therefore has to poll one of those and know how to interpret it.

Interpreting it is less obvious than it looks. TutorialNextStep returns early when the counter is greater than TutorialEnd, but by then the counter has already moved. If the counter stands at TutorialEnd and the method is called again, it becomes TutorialEnd+1 and stays there. A caller testing NowTutorialStepID == TutorialEnd gets true before that extra call and false after it, although the tutorial is just as finished. The question belongs in the manager, answered with greater-or-equal, so IsTutorialFinished gives true in both states and false one step earlier.

I could clamp the counter at TutorialEnd instead, which would make the equality test safe. That would change the value NowTutorialStep reports today, and World_Menu and Menu_StageInfo both call TutorialNextStep, so I prefer to leave the counter alone and put the tolerance in the new property. Those two callers keep the method they use, with the same early return, save and dispatch.

For the notification, a plain public event is the obvious candidate, but it leaves two awkward cases with the subscriber. Someone who subscribes after the finish never hears anything, and someone who subscribes earlier must remember to detach even though the finish only matters once. A registration method handles both: WhenTutorialFinished runs the callback immediately if IsTutorialFinished is already true, and otherwise keeps it until the end step runs. A caller does not need to check the state first, which also means it cannot check it wrongly.

Take a listener registered while the counter is one below TutorialEnd. Today there is nowhere to register, and the next TutorialNextStep ends in an empty body. With the new code the callback is held, the counter reaches TutorialEnd, the step is saved, the dispatch probably lands in TutorialEnd through the step table, and the callback runs once. If the listener registers when the counter is TutorialEnd+1, it is called on the spot, because no further dispatch will come from TutorialNextStep to deliver it.

Order inside TutorialEnd matters. I take the stored delegate into a local and clear the field before invoking it, so a second dispatch of the end step through the public CheckTutorialStep finds nothing to run. It also keeps re-entry simple: a callback that registers another callback sees the finished state and gets an immediate call, and a callback that calls TutorialNextStep just meets the early return. The save already precedes the dispatch in TutorialNextStep, so a callback that loads another scene does so after the finished step is stored. I record that ordering in a comment, since swapping those two lines would now have a consequence.

A pending callback can outlive the object that registered it, for instance a menu closed before the tutorial is over. CancelWhenTutorialFinished removes it, and it is harmless if the callback was never registered or has already run. The reverse also needs checking: if a scene load destroys the manager itself, callbacks held in its instance field go with it, so a long-lived listener would probably have to register again. I do not make the field static to avoid that, because it would keep references to destroyed objects alive across scenes.

Tests should pin the boundary first: not finished one step before the end, finished at TutorialEnd and still finished at TutorialEnd+1. Then they should check that an early registration runs exactly once even when the end step is dispatched twice, that a late registration runs immediately, and that a cancelled one never runs.

@@ -5,7 +5,8 @@
  * again. The comic, movie and next-stage actions all finish by calling TutorialNextStep, so the
  * steps chain one after another. Stage steps load the game scene with a stage ID, and world-map
  * steps build the tutorial world map and keep it in worldMapObj. GetStarNum turns a stage score
- * into 1 to 3 stars using per-stage thresholds.
+ * into 1 to 3 stars using per-stage thresholds. IsTutorialFinished tells whether the last step has
+ * been reached, and WhenTutorialFinished lets other code be called once when that happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
 	/// チュートリアルが今どの段階か
 	/// </summary>
 	public Tutorial.TutorialStep NowTutorialStepID { get { return (Tutorial.TutorialStep)nowTutorialStep; } }
+
+	/// <summary>
+	/// チュートリアルが終了しているかどうか
+	/// The counter can move past TutorialEnd, so any step from TutorialEnd on counts as finished.
+	/// </summary>
+	public bool IsTutorialFinished { get { return nowTutorialStep >= (int)Tutorial.TutorialStep.TutorialEnd; } }
+
+	/// <summary>
+	/// Callbacks waiting for the end of the tutorial. TutorialEnd runs them once and clears them.
+	/// </summary>
+	System.Action onTutorialFinished;
 
 	static System.Action abn;
 
@@ -84,12 +96,15 @@
 
 		// The counter still moves past TutorialEnd, but no save or dispatch happens. For example,
 		// calling this at TutorialEnd leaves the counter at TutorialEnd+1 and runs nothing.
+		// IsTutorialFinished stays true there.
 		if (nowTutorialStep > (int)Tutorial.TutorialStep.TutorialEnd)
         {
             return;
         }
 
 		//セーブ
+		// This comes before the dispatch, so the finished step is already saved when TutorialEnd
+		// runs the waiting callbacks.
 		TutorialSaveData.TutorialSave(NowTutorialStepID);
 		CheckTutorialStep();
 	}
@@ -297,8 +312,40 @@
 		TutorialNextStep();
 	}
 
+	/// <summary>
+	/// Runs the callbacks waiting for the end. The field is cleared first, so dispatching this step
+	/// again does not run them a second time.
+	/// </summary>
 	void TutorialEnd()
 	{
+		var finished = onTutorialFinished;
+		onTutorialFinished = null;
+
+		if(finished != null)
+		{
+			finished();
+		}
+	}
+
+	/// <summary>
+	/// Calls the callback once when the tutorial finishes, or immediately if it already has.
+	/// </summary>
+	public void WhenTutorialFinished(System.Action callback)
+	{
+		if(IsTutorialFinished)
+		{
+			callback();
+			return;
+		}
+		onTutorialFinished += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Does nothing if it is not registered.
+	/// </summary>
+	public void CancelWhenTutorialFinished(System.Action callback)
+	{
+		onTutorialFinished -= callback;
 	}
 
 	/// <summary>
